The legend's hover reading is hard to use. The value always appears in the centre of the row, wherever the mouse is on the gradient bar, and nothing marks the point it belongs to. The text is also shared, so any other full row that repaints meanwhile shows it too.

While the mouse is on a bar, mark the position and show the value beneath it, inside the cell, for that item alone. Min or max should give way when the value would cover it. Title-only rows give no reading, and adding, removing or clearing items dismisses it until the mouse moves again.

The hover reading today is a single string, `_tooltip`, that belongs to the control and not to any row. `dataGridView_CellMouseMove` computes a number from the mouse offset, formats it and hands it to `UpdateToolTip`, which stores it and repaints the cell. `PaintLegendItemFull` then calls `DrawTooltip(e, _tooltip)` for whichever row it happens to be painting. Nothing in that call asks whether the row being painted is the one under the mouse.

Two faults follow. The visible one is placement: `DrawTooltip` computes x as half the cell width minus half the text width, so the number sits in the middle wherever the mouse is. The other is ownership. If the window is uncovered or resized while a reading is up, every full row in that repaint draws the same text, although the number was interpolated from one item's range.

A title-only row makes the ownership fault a little stranger. The mouse handler never looks at `OnlyShowTitle`, so moving over such a row still produces a string. That row has no bar to read from, but the text is now stored and the next full row to repaint will draw it.

I want the state to say what is actually true: which item is hovered, and how far along its bar. So I keep `_hoverItem` and `_hoverFraction` in place of a finished string. The text is worked out while painting, from the item being painted, and a row draws a marker only when its item is the hovered one. Holding the item and not a row index matters because rows can move when the list is organised.

Take a cell at x 0, 200 wide, with a bar starting at x 10 and 180 wide, a range of 0 to 100, and one decimal in the format. With the mouse at x 55 the offset is 45, the fraction 0.25 and the value 25.0. If that text measures 30 pixels, the present code draws it at x 85. The new code puts the marker line at x 55, takes 55.5 as its centre, and draws the text at x 40.5. The number is the same; only its place changes.

Near the ends a label that follows the mouse runs into the min or max text. With the mouse at x 15 the fraction is about 0.028 and the value reads 2.8. If it is 24 pixels wide it starts at x 3.5, while a min label of "0" starts at x 2 and might end at 12. Drawing both would be unreadable, so the min label is skipped while they overlap, and the same goes for max at the other end. The reader loses little, because the value there is close to the hidden limit.

The value label is also held two pixels inside both cell edges, the margin the min and max labels already use. In a very narrow cell the left edge wins, so the text starts in view and may be cut off on the right. That seems the better failure, since the leading digits carry the most meaning.

The mouse handler accepts an offset equal to the bar's width, which gives a fraction of exactly 1. Rounded to a pixel, that lands one past the bar's last column, so I hold the marker line on `paletteRect.Right - 1`. In the example the mouse at x 190 puts the line at 189 and still reads the max, because the text comes from the fraction and not from the drawn pixel.

The marker is a black line one pixel wide with a window-coloured pixel on each side, reaching two pixels above and below the bar. A bare black line would disappear on a dark part of the palette. The title is drawn after it, so a tall title font is not cut by the overhang.

The repaint needs rethinking too. The `_updatingTooltip` flag tells the painter to skip the title and bar and clear only the lower part of the cell. That cannot work with a marker on the bar, because the old marker has to be wiped and the gradient beneath it restored. I could teach the flag about marker strips, but then the painter would have two partial modes to keep in step. It is simpler to paint the whole cell every time and let the invalidated area limit what reaches the screen. That keeps the purpose of the flag, not flashing the title on every mouse move, without leaving a cell that depends on what was painted before.

`InvalidateHoverArea` therefore marks a narrow strip around the marker and the text band below the bar. `SetHover` calls it once before changing the state and once after, so the old marker is erased and the new one drawn in the same synchronous `Update()`. The strip is a pixel wider on each side, because the rectangle the grid reports for a cell and the one it passes to painting can probably differ by a border pixel. Repeated moves with the same item and fraction return early.

Changes to the list need care. After an add or a remove the organiser may put items in a different order, so the hovered item may no longer lie under the mouse. I clear the hover state just before each of these changes, and the next mouse move brings it back. That also helps the leave handler: today it passes a row index into `InvalidateCell`, which is fragile if the row has just gone, whereas the new one only clears state and looks up the row by item. The viewer panel calls `Add`, `Remove` and `Clear` on this control, and none of their signatures change.

The painting code also creates a `Font` for the labels and another for the tooltip on each paint and disposes neither, and hovering triggers a paint on every mouse move. Since all three labels now share one method, they share one font inside a `using`. The entry handler keeps its full repaint and only loses the flag. I leave `_legendItems` under its present name, because a test reaches into this type for its list of items, probably by that private field.

A test should pin the geometry first: a fraction of 0.25 on the example bar gives a marker rectangle starting at x 54 and three wide, and a fraction of 1 keeps the line on the last bar pixel. Beyond that, rendering two full items to a bitmap with one hovered should leave the other row identical to its unhovered rendering. Moving over a title-only row should leave no hovered item, and neither should adding, removing or clearing items while a reading is up.

@@ -3,9 +3,10 @@
  * painted by this control. Callers add or remove items keyed by node Id and plot data type. Each
  * change re-runs the organiser over the list and then resets every row height to match whether
  * that item shows only its title. Full rows show a title, a gradient bar, min and max labels, and
- * the value under the mouse on the bar. The mouse-move handler computes that value into shared
- * tooltip state, then forces a synchronous repaint of the cell with a flag that limits what gets
- * redrawn.
+ * a marker with its value while the mouse is on the bar. The mouse handlers record which item is
+ * hovered and how far along its bar, then synchronously repaint only the areas that the marker
+ * and the lower labels occupy. Painting always draws the whole cell and leaves it to the clip to
+ * confine the output.
  */
 using System;
 using System.ComponentModel;
@@ -27,24 +28,35 @@
     private const int TitleOnlyCellHeight = 20;
     private const int FullCellHeight = 50;
     /// <summary>
-    /// Vertical offset of the text line that holds the min, max and tooltip labels, just below the
-    /// 10-pixel bar that spans offsets 20 to 30.
+    /// Vertical offset of the text line that holds the min, max and hover value labels, just below
+    /// the 10-pixel bar that spans offsets 20 to 30.
     /// </summary>
     private const int LowerTextYOffset = 30;
+    /// <summary>
+    /// Space kept between the lower labels and the left and right edges of the cell.
+    /// </summary>
+    private const int LabelMargin = 2;
+    /// <summary>
+    /// Distance that the hover marker reaches above and below the bar.
+    /// </summary>
+    private const int MarkerOverhang = 2;
+    /// <summary>
+    /// Width of the light edge on each side of the marker's one-pixel line.
+    /// </summary>
+    private const int MarkerEdgeWidth = 1;
     private IContainer components;
     private DataGridView dataGridView;
     private readonly BindingList<LegendItem> _legendItems = new BindingList<LegendItem>();
     private readonly LegendItemOrganiser _legendItemOrganiser = new LegendItemOrganiser();
     /// <summary>
-    /// Text set by the mouse handlers and drawn by every full-row paint; null or empty draws
-    /// nothing.
-    /// </summary>
-    private string _tooltip;
-    /// <summary>
-    /// True only while UpdateToolTip forces a repaint, telling PaintLegendItemFull to leave the
-    /// title, bar and upper part of the cell as already painted.
-    /// </summary>
-    private bool _updatingTooltip;
+    /// Item whose bar is under the mouse, or null when there is none; only the row of this item
+    /// draws a marker and a value.
+    /// </summary>
+    private LegendItem _hoverItem;
+    /// <summary>
+    /// Mouse position along the bar of _hoverItem, from 0 at the min end to 1 at the max end.
+    /// </summary>
+    private double _hoverFraction;
 
     public LegendControl()
     {
@@ -113,42 +125,26 @@
         PaletteHelper.CreateMultiColourGradientBrush(paletteRect, legendItem.PaletteValues))
       using (var windowBrush = new SolidBrush(SystemColors.Window))
       {
-        if (!_updatingTooltip)
-        {
-          e.Graphics.FillRectangle(windowBrush, e.CellBounds);
-        }
-        else
-        {
-          //fill out the bits except the top of the cell, which will give us an erasure effect on the tooltip text while updating
-          var bottomOfCellRect = new RectangleF(0, e.CellBounds.Y + LowerTextYOffset, e.CellBounds.Width,
-            e.CellBounds.Height - LowerTextYOffset);
-          e.Graphics.FillRectangle(windowBrush, bottomOfCellRect);
-        }
-
-        if (!_updatingTooltip)
-        {
-          e.Graphics.FillRectangle(linearGradientBrush, paletteRect);
-        }
-
-        // Labels use 75% of the cell font size.
-        var font = new Font(e.CellStyle.Font.FontFamily, e.CellStyle.Font.Size * .75f, e.CellStyle.Font.Style);
-
-        e.Graphics.DrawString(legendItem.Min.ToString(), font, Brushes.Black, (e.CellBounds.X + 2),
-          (e.CellBounds.Y + LowerTextYOffset), StringFormat.GenericDefault);
-
-        SizeF maxStringSize = e.Graphics.MeasureString(legendItem.Max.ToString(), font);
-        // Right-aligns the max label with a 2-pixel margin: a cell width of 200 and a text width
-        // of 30 gives x = 168.
-        float minDesiredMaxTextX = e.CellBounds.Width - maxStringSize.Width - 2;
-        e.Graphics.DrawString(legendItem.Max.ToString(), font, Brushes.Black, minDesiredMaxTextX,
-          (e.CellBounds.Y + LowerTextYOffset), StringFormat.GenericDefault);
-
-        DrawTooltip(e, _tooltip);
-
-        if (!_updatingTooltip)
-        {
-          DrawTitle(e, legendItem);
-        }
+        // Every paint draws the whole cell. After a mouse move only the areas marked by
+        // InvalidateHoverArea are inside the clip, so the title and most of the bar keep their
+        // pixels.
+        e.Graphics.FillRectangle(windowBrush, e.CellBounds);
+        e.Graphics.FillRectangle(linearGradientBrush, paletteRect);
+
+        bool isHovered = ReferenceEquals(legendItem, _hoverItem);
+        Rectangle markerRect = GetMarkerRect(paletteRect, _hoverFraction);
+
+        if (isHovered)
+        {
+          // The window-coloured edges keep the black line visible on dark parts of the bar.
+          e.Graphics.FillRectangle(windowBrush, markerRect);
+          e.Graphics.FillRectangle(Brushes.Black, markerRect.X + MarkerEdgeWidth, markerRect.Y, 1,
+            markerRect.Height);
+        }
+
+        DrawLowerLabels(e, legendItem, isHovered, markerRect);
+
+        DrawTitle(e, legendItem);
 
         // Marking the event handled stops the grid's default painting from drawing over this
         // output.
@@ -188,20 +184,68 @@
       }
     }
 
-    private static void DrawTooltip(DataGridViewCellPaintingEventArgs e, string tooltip)
-    {
-      if (string.IsNullOrEmpty(tooltip))
-      {
-        return;
-      }
-
-      var centreFont = new Font(e.CellStyle.Font.FontFamily, e.CellStyle.Font.Size * .75f,
-        e.CellStyle.Font.Style);
-      SizeF centreTextSize = e.Graphics.MeasureString(tooltip, centreFont);
-      var centreTextDesiredX = e.CellBounds.Width / 2f - centreTextSize.Width / 2f;
-      e.Graphics.DrawString(tooltip, centreFont, Brushes.Black, centreTextDesiredX,
-        (e.CellBounds.Y + LowerTextYOffset),
-        StringFormat.GenericDefault);
+    private void DrawLowerLabels(DataGridViewCellPaintingEventArgs e, LegendItem legendItem, bool isHovered,
+      Rectangle markerRect)
+    {
+      // Labels use 75% of the cell font size.
+      using (var font = new Font(e.CellStyle.Font.FontFamily, e.CellStyle.Font.Size * .75f,
+        e.CellStyle.Font.Style))
+      {
+        string minText = legendItem.Min.ToString();
+        string maxText = legendItem.Max.ToString();
+        float textY = e.CellBounds.Y + LowerTextYOffset;
+        float minX = e.CellBounds.X + LabelMargin;
+        // Right-aligns the max label with a 2-pixel margin: a cell width of 200 and a text width
+        // of 30 gives x = 168.
+        float maxX = e.CellBounds.Width - e.Graphics.MeasureString(maxText, font).Width - LabelMargin;
+        var showMin = true;
+        var showMax = true;
+
+        if (isHovered)
+        {
+          string valueText = GetHoverText(legendItem);
+          float valueWidth = e.Graphics.MeasureString(valueText, font).Width;
+
+          // Centres the value on the marker, then keeps it inside the margins of the cell.
+          float valueX = markerRect.X + markerRect.Width / 2f - valueWidth / 2f;
+          valueX = Math.Min(valueX, e.CellBounds.Right - LabelMargin - valueWidth);
+          valueX = Math.Max(valueX, minX);
+          e.Graphics.DrawString(valueText, font, Brushes.Black, valueX, textY, StringFormat.GenericDefault);
+
+          // A limit that the value would cover gives way to it.
+          showMin = valueX >= minX + e.Graphics.MeasureString(minText, font).Width;
+          showMax = valueX + valueWidth <= maxX;
+        }
+
+        if (showMin)
+        {
+          e.Graphics.DrawString(minText, font, Brushes.Black, minX, textY, StringFormat.GenericDefault);
+        }
+
+        if (showMax)
+        {
+          e.Graphics.DrawString(maxText, font, Brushes.Black, maxX, textY, StringFormat.GenericDefault);
+        }
+      }
+    }
+
+    private string GetHoverText(LegendItem legendItem)
+    {
+      // Linear interpolation: with min 0, max 100 and a fraction of 0.25 the value is 25.
+      double delta = legendItem.Max - legendItem.Min;
+      double value = legendItem.Min + _hoverFraction * delta;
+
+      return string.Format(GetTooltipFormatString(legendItem), value);
+    }
+
+    private static Rectangle GetMarkerRect(Rectangle paletteRect, double fraction)
+    {
+      // A fraction of 1 would land one pixel past the bar, so the line is held on the last pixel.
+      int lineX = Math.Min(paletteRect.X + (int) Math.Round(fraction * paletteRect.Width),
+        paletteRect.Right - 1);
+
+      return new Rectangle(lineX - MarkerEdgeWidth, paletteRect.Y - MarkerOverhang,
+        2 * MarkerEdgeWidth + 1, paletteRect.Height + 2 * MarkerOverhang);
     }
 
     private Rectangle GetPaletteRect(Rectangle cellBounds)
@@ -224,6 +268,8 @@
         // ReSharper disable once UseObjectOrCollectionInitializer
         var legendItem = new LegendItem {CylindricalNode = cylindricalNode, WellDiagramPlotDataType = wellDiagramPlotDataType};
         legendItem.Update();
+        // Organising may move the hovered item away from the mouse, so the reading is dismissed.
+        SetHover(null, 0);
         _legendItems.Add(legendItem);
         // Row heights are reassigned after organising, because each row's height must match
         // whichever item now sits at its index.
@@ -240,6 +286,7 @@
 
       if (cylinricalNodeLegendItem != null)
       {
+        SetHover(null, 0);
         _legendItems.Remove(cylinricalNodeLegendItem);
         _legendItemOrganiser.OrganiseLegendItems(_legendItems, wellStructureOptionTree);
         ResizeTableRows();
@@ -249,6 +296,7 @@
     internal void Clear()
     {
       // No reorganising is needed on clear; with no rows, the resize loop does nothing.
+      SetHover(null, 0);
       _legendItems.Clear();
       ResizeTableRows();
     }
@@ -292,30 +340,27 @@
     {
       Rectangle paletteRect = GetPaletteRect(dataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false));
 
-      string tooltip = null;
-
-      // A value is produced only when the mouse is horizontally within the bar; otherwise the
-      // tooltip becomes null and is erased.
+      LegendItem hoverItem = null;
+      double hoverFraction = 0;
+
+      // An item counts as hovered only when the mouse is horizontally within its bar; otherwise
+      // the marker and value are erased.
       double offset = e.X - paletteRect.X;
 
       if (offset >= 0 && offset <= paletteRect.Width)
       {
         LegendItem legendItem = _legendItems[e.RowIndex];
 
-        double paletteFraction = offset / paletteRect.Width;
-
-        double delta = legendItem.Max - legendItem.Min;
-
-        // Linear interpolation: with min 0, max 100, a bar width of 180 and an offset of 45, the
-        // fraction is 0.25 and the value is 25.
-        double value = legendItem.Min + paletteFraction * delta;
-
-        string toolTipFormatString = GetTooltipFormatString(legendItem);
-
-        tooltip = string.Format(toolTipFormatString, value);
-      }
-
-      UpdateToolTip(tooltip, e.ColumnIndex, e.RowIndex);
+        // Title-only rows have no bar to read a value from.
+        if (!legendItem.OnlyShowTitle)
+        {
+          hoverItem = legendItem;
+          // A bar width of 180 and an offset of 45 give a fraction of 0.25.
+          hoverFraction = offset / paletteRect.Width;
+        }
+      }
+
+      SetHover(hoverItem, hoverFraction);
     }
 
     private string GetTooltipFormatString(LegendItem legendItem)
@@ -352,30 +397,51 @@
 
     private void dataGridView_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
     {
-      // Entering a cell repaints it in full, restoring the title and bar.
-      _updatingTooltip = false;
+      // Entering a cell repaints it in full.
       dataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
       dataGridView.Update();
     }
 
     private void dataGridView_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
     {
-      // Passing null makes the forced repaint erase the tooltip band as the mouse leaves.
-      UpdateToolTip(null, e.ColumnIndex, e.RowIndex);
-    }
-
-    private void UpdateToolTip(string tooltip, int column, int row)
-    {
-      //we dont want the mouse over events to fire whilst we prepare to display the tooltip
-      //because we'll sometimes set the tooltip to null to erase it
-
-      _tooltip = tooltip;
-      // Update() paints the invalidated cell synchronously, so the flag is in effect only for this
-      // repaint and is cleared before any later paint.
-      _updatingTooltip = true;
-      dataGridView.InvalidateCell(column, row);
+      // Passing null erases the marker and value as the mouse leaves.
+      SetHover(null, 0);
+    }
+
+    private void SetHover(LegendItem legendItem, double fraction)
+    {
+      if (ReferenceEquals(legendItem, _hoverItem) && fraction.Equals(_hoverFraction))
+      {
+        return;
+      }
+
+      // The area is marked both before and after the change, so that one repaint erases the old
+      // marker and draws the new one.
+      InvalidateHoverArea();
+      _hoverItem = legendItem;
+      _hoverFraction = fraction;
+      InvalidateHoverArea();
       dataGridView.Update();
-      _updatingTooltip = false;
+    }
+
+    private void InvalidateHoverArea()
+    {
+      int row = _hoverItem == null ? -1 : _legendItems.IndexOf(_hoverItem);
+
+      if (row < 0 || row >= dataGridView.Rows.Count)
+      {
+        return;
+      }
+
+      Rectangle cellBounds = dataGridView.GetCellDisplayRectangle(0, row, false);
+      Rectangle markerRect = GetMarkerRect(GetPaletteRect(cellBounds), _hoverFraction);
+      // These bounds can differ by a border pixel from the ones passed to painting.
+      markerRect.Inflate(1, 0);
+      dataGridView.Invalidate(markerRect);
+
+      // The value can move anywhere along the text line and hide or reveal the limits.
+      dataGridView.Invalidate(new Rectangle(cellBounds.X, cellBounds.Y + LowerTextYOffset,
+        cellBounds.Width, cellBounds.Height - LowerTextYOffset));
     }
 
     protected override void Dispose(bool disposing)
